When the program falls back to its own executable's icon, the result depends on the directory it was started from. If the executable cannot be found from there, or has no icon, opening a window fails with an exception instead of going without an icon. Each successful lookup also leaves native icon handles behind that nothing releases, which adds up in a program that opens windows all day. The fallback should find the running executable wherever it was started from, return null when there is no icon to take, and leave no handles behind. The order of sources must stay the same.

The last fallback is written out three times: for Gniazdo devices when the desktop icon path is missing, for other devices when the mobile path is missing too, and for Gniazdo devices when there is no ini file. All three copies declare two handles, call ExtractIconEx with AppDomain.CurrentDomain.FriendlyName and return Icon.FromHandle(large). They share the same weaknesses, so whatever I correct has to be corrected in all of them.

The first weakness is the file name. FriendlyName is a label for the application domain, usually the bare name of the executable and never a statement of where it lies. Passed to ExtractIconEx, it can only be resolved relative to the current directory or whatever search the system does. A shortcut with a different "start in" folder, or a file dialog that moves the current directory, is enough to make the lookup miss.

The second weakness is what happens on a miss. The return value of ExtractIconEx is ignored, and large is then IntPtr.Zero. Icon.FromHandle refuses a zero handle with an ArgumentException. The method already has null as its answer for "no icon", and its header says so for devices without the ini file, so an exception from the same method for what is really the same situation is out of line. dsForm takes its icon from this method, so the exception probably surfaces while a window is being built.

The third weakness is ownership. ExtractIconEx creates icons that the caller must destroy, and with amountIcons set to 1 it creates both a large and a small one. The small handle is never used at all. The large one is wrapped by Icon.FromHandle, which does not take ownership, so even disposing the returned Icon does not release it. Every successful call therefore leaves two handles alive until the process ends.

I will put the extraction in one private method, IkonaZExe, and have the three branches return its result. Patching each copy in place would mean repeating a try/finally three times, and the copies would be free to drift apart again. The branch conditions stay as they are, because the distinction between Gniazdo and the other devices is deliberate and has nothing to do with how the icon is read.

For the path I take MainModule.FileName of the current process, which is a full path to the file that is actually running. Joining the application's base directory with FriendlyName would also remove the dependence on the working directory, but it still trusts a label to be a file name. A full path brings in directory names, and the present DllImport uses the default ANSI marshalling, which can mangle letters outside the system code page. So the import gets CharSet.Unicode. Its managed signature does not change, so any other code calling ExtractIconEx still compiles and passes the same arguments.

For ownership, the method wraps the large handle, clones the wrapper and returns the clone. Cloning an icon made from a handle copies the native icon, and the copy belongs to the new Icon object, which releases it on disposal or finalization. That makes it safe to call DestroyIcon on both extracted handles in a finally block, each only if it is not zero. Returning Icon.FromHandle(large) after destroying the handle would hand out a dead icon, so the clone is essential.

Take a program at D:\Program\App.exe started with C:\Dane as its current directory. Today the call receives "App.exe"; if that name does not resolve, large is zero and the ArgumentException follows. Afterwards the call receives "D:\Program\App.exe" and the icon is found. If that file has no icon resource, large is zero again, but the result is null. In the ordinary case, where the name resolves today, ten calls leave twenty extracted handles behind; afterwards they leave none, only the ten icons the callers hold.

An existing test asserts that GetExecutableIcon returns null, presumably in an environment without the ini file and not set up as Gniazdo; the final return null that serves that case is untouched. Worth pinning down in addition is a Gniazdo run with the current directory moved elsewhere, which should give the same icon as one started beside the executable, and an icon that can still be drawn after the method returns, since that shows the clone does not depend on the destroyed handles. Whether every caller copes with null from this branch still has to be checked, but they already have to allow for it when the ini file is absent.

@@ -2,9 +2,11 @@
  * Finds an icon for the application's windows by trying sources in a fixed order. A path from the
  * program setting is used first. Otherwise Settings.ini on the network path gives a desktop icon
  * path, then, except on Gniazdo devices, a mobile icon path. The executable's own icon is the last
- * fallback. Without the ini file, only Gniazdo devices get an icon and everyone else gets null.
+ * fallback, and gives null when the executable has none. Without the ini file, only Gniazdo
+ * devices get an icon and everyone else gets null.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,10 +17,16 @@
     {
         /// <summary>
         /// Shell32 P/Invoke. With iIndex 0 and amountIcons 1 it fills one large and one small icon
-        /// handle taken from the named file.
+        /// handle taken from the named file. The caller has to release both with DestroyIcon.
         /// </summary>
-        [DllImport("Shell32", EntryPoint = "ExtractIconEx")]
+        [DllImport("Shell32", EntryPoint = "ExtractIconEx", CharSet = CharSet.Unicode)]
         public static extern int ExtractIconEx(string sFile, int iIndex, out IntPtr piLargeVersion, out IntPtr piSmallVersion, int amountIcons);
+
+        /// <summary>
+        /// User32 P/Invoke. Releases an icon handle created by ExtractIconEx.
+        /// </summary>
+        [DllImport("User32", EntryPoint = "DestroyIcon")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         public static Icon GetExecutableIcon()
         {
@@ -44,22 +52,13 @@
                         // executable's icon once the desktop path is missing.
                         if ((EnumUrzadzenie)Allemex.Api.dsSystem.UrzadzeniePracy == EnumUrzadzenie.Gniazdo)
                         {
-                            IntPtr large;
-                            IntPtr small;
-                            // Only the large handle is wrapped into an Icon. FriendlyName is
-                            // passed as the file to read the icon from.
-                            ExtractIconEx(AppDomain.CurrentDomain.FriendlyName, 0, out large, out small, 1); //wyciagamy ikonke z exe
-                            return Icon.FromHandle(large); //wyswietlamy w formie
-
+                            return IkonaZExe();
                         }
                         sciezka = Ini.Read(EnumIniSection.AplikacjaIkonaMobilna);
                         if (File.Exists(sciezka) == true) return new Icon(sciezka);
                         else
                         {
-                            IntPtr large;
-                            IntPtr small;
-                            ExtractIconEx(AppDomain.CurrentDomain.FriendlyName, 0, out large, out small, 1); //wyciagamy ikonke z exe
-                            return Icon.FromHandle(large); //wyswietlamy w formie
+                            return IkonaZExe();
                         }
                     }
                 }
@@ -69,15 +68,35 @@
                     // return, so callers must cope with having no icon.
                     if ((EnumUrzadzenie)Allemex.Api.dsSystem.UrzadzeniePracy == EnumUrzadzenie.Gniazdo)
                     {
-                        IntPtr large;
-                        IntPtr small;
-                        ExtractIconEx(AppDomain.CurrentDomain.FriendlyName, 0, out large, out small, 1); //wyciagamy ikonke z exe
-                        return Icon.FromHandle(large); //wyswietlamy w formie
-
+                        return IkonaZExe();
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Large icon of the running executable, or null when it has none. The returned Icon is a
+        /// copy that owns its handle, so both extracted handles are released here.
+        /// </summary>
+        private static Icon IkonaZExe()
+        {
+            string plik;
+            using (Process proces = Process.GetCurrentProcess()) plik = proces.MainModule.FileName;
+
+            IntPtr large;
+            IntPtr small;
+            ExtractIconEx(plik, 0, out large, out small, 1); //wyciagamy ikonke z exe
+            try
+            {
+                if (large == IntPtr.Zero) return null;
+                using (Icon ikona = Icon.FromHandle(large)) return (Icon)ikona.Clone();
+            }
+            finally
+            {
+                if (large != IntPtr.Zero) DestroyIcon(large);
+                if (small != IntPtr.Zero) DestroyIcon(small);
+            }
+        }
     }
 }
